The captioner list panel always keeps exactly one extra row ready above and below the visible rows, and nobody can change that. Pages with heavy rows may want none, while pages that are scrolled quickly want several, so rows are ready before they come into view. Let the page choose how many extra rows are kept on each side. One must stay the default, so existing pages behave as they do now. Zero is allowed, negative counts are refused, and a change on a live panel takes effect at once. With virtualization off, the setting has no effect.

The last step of GetVisibleRange turns a scroll position into the span of items that deserve containers. It computes a first and last index from the offset, clamps them, and then widens the span by a literal 1 in each direction, with a comment saying this is so items we might need are not ejected early. That intent is sound, but the amount is a judgement about one particular kind of row and one particular way of scrolling, and it is baked into two arithmetic expressions where no page can reach it.

The right amount probably differs between uses. A row that holds images or editors is expensive to keep alive, so someone may prefer to hold only what the viewport touches. Someone who scrolls in big steps gets through one spare row almost at once and would rather pay for three or four. Both are legitimate, and EnableVirtualization, the nearest existing control, only offers the extreme: every item or the current window. I want something between those two.

I make it an int dependency property called OverscanItems, registered next to EnableVirtualization, because the two belong together and because the panel is probably configured from XAML like its other properties. I count rows and not pixels, since the range is already expressed in item indexes and the existing padding is one item. A pixel or page length would need another conversion through the row length and would make the default harder to state. I also keep a single number for both sides, as the present code treats both sides alike and I have no reason to split them.

The default has to be 1. With it, the worked example in the comment still holds: offset 500, panelStart 0, viewport height 400 and row length 210 give first 2 and last 4, and padding widens that to 1..5. Today that is the only possible answer. With the new property at 0 the same inputs give 2..4, and with it at 3 in a list of 50 items they give 0..7, because 2 - 3 is -1 and is raised to 0 while 4 + 3 is 7 and is well inside the list.

Setting the property on a live panel should show up without a scroll. EnableVirtualization is registered with plain UIPropertyMetadata, which carries no layout flags, so I do not copy that. FrameworkPropertyMetadata with AffectsMeasure and AffectsArrange makes the framework schedule a fresh layout pass when the value changes, and that pass should work out the range again. That removes any need for a change callback of my own. Shrinking the value then probably relies on the same cleanup that already discards rows when the list is scrolled, since that cleanup only needs a narrower range.

Negative values need a decision. A padding of -1 would pull the range inwards and drop rows that are on screen, which is never useful. I refuse them with a ValidateValueCallback, so the mistake surfaces as an exception where the value is assigned and not as blank rows later. Quietly treating them as 0 would be the softer option, but it would hide a typo, and because the property is new no existing page can be broken by the stricter rule.

Large values are the opposite case, and they matter because int.MaxValue is a natural way to ask for everything. Adding it to a last index of 4 would wrap to a negative number, Math.Min would then pick that number, and the range would be unusable. I cap the padding at itemCount before using it. For a list of 50, a padding of 50 already brings the first index to 0 and the last to 49, so the cap loses nothing and keeps both sums small.

Zero exposes one more corner. When the viewport begins exactly at the bottom edge of the panel, the first index can come out equal to itemCount. Today subtracting 1 happens to bring it back to the last valid item. With no padding it would stay one past the end and lie beyond the last index. I therefore also limit the padded first index to itemCount - 1. For the default this changes nothing: with 50 items, 50 - 1 is 49 both before and after.

Several comments need to follow. The class summary speaks loosely of rows next to the viewport and can now say how many. The comment above GetVisibleRange claims that items 5-10 yield first=5 and last=10, which the padding already makes untrue, so I describe the widening there and state that the property does nothing when EnableVirtualization is off, where the whole list is the range anyway.

A test should host the panel in an ItemsControl with a scroll owner and count realized containers for the 500/400/210 example: 1..5 by default, 2..4 at 0 and 0..7 at 3. It should also check int.MaxValue, which must give the whole list, and -1, which must throw on assignment. Finally, it should change the value after the first layout and confirm that the count follows without scrolling.

@@ -8,8 +8,9 @@
 namespace Meldatec.UI.Pages.Captioner
 {
     /// <summary>
-    /// Vertical list panel that realizes containers only for rows in or next to the scroll owner's
-    /// viewport. Child i in the internal child list always matches generator position (i, 0).
+    /// Vertical list panel that realizes containers only for rows in the scroll owner's viewport
+    /// and for up to OverscanItems rows on each side of it. Child i in the internal child list
+    /// always matches generator position (i, 0).
     /// Arrange, cleanup and unload all rely on that, so children must only be added or removed
     /// together with the generator.
     /// </summary>
@@ -26,6 +27,18 @@
         public static readonly DependencyProperty EnableVirtualizationProperty = DependencyProperty.Register(
           "EnableVirtualization", typeof(bool), typeof(CaptionerItemPanel),
           new UIPropertyMetadata(true));
+
+        /// <summary>
+        /// Number of extra rows realized above and below the visible ones, 1 by default. Larger
+        /// values have more rows ready before they scroll into view, 0 keeps only the rows the
+        /// viewport touches. Negative values are rejected. Unused when EnableVirtualization is
+        /// false.
+        /// </summary>
+        public static readonly DependencyProperty OverscanItemsProperty = DependencyProperty.Register(
+          "OverscanItems", typeof(int), typeof(CaptionerItemPanel),
+          new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsMeasure |
+                                           FrameworkPropertyMetadataOptions.AffectsArrange),
+          new ValidateValueCallback(IsValidOverscanItems));
 
         /// <summary>
         /// Row height in device-independent units, 200 by default. It affects measure and arrange,
@@ -146,6 +159,18 @@
         {
             get { return (bool)GetValue(EnableVirtualizationProperty); }
             set { SetValue(EnableVirtualizationProperty, value); }
+        }
+
+        public int OverscanItems
+        {
+            get { return (int)GetValue(OverscanItemsProperty); }
+            set { SetValue(OverscanItemsProperty, value); }
+        }
+
+        // A negative count would drop rows that are on screen, so it is refused when it is set.
+        private static bool IsValidOverscanItems(object value)
+        {
+            return (int)value >= 0;
         }
 
         public double ItemSize
@@ -502,9 +527,12 @@
         
         // This method figures out what the first and last visibile items are based
         // on the current offset of the panel. For example, if the panel is scrolled
-        // to show items 5-10, this method calculates first=5, last=10. The calculation
-        // is based on the offset - it doesn't attempt to find out which items are
-        // actually visible.
+        // to show items 5-10, this method finds first=5, last=10 and then widens the
+        // range by OverscanItems rows on each side, within the bounds of the list. With
+        // the default of one row the result is 4-11. The calculation is based on the
+        // offset - it doesn't attempt to find out which items are actually visible.
+        // With EnableVirtualization off the range is always the whole list and
+        // OverscanItems has no effect.
         private void GetVisibleRange(out int firstVisibleItemIndex, out int lastVisibleItemIndex)
         {
             firstVisibleItemIndex = -1;
@@ -550,17 +578,22 @@
                 // the index of the item closest to the start and end of the panel.
                 firstVisibleItemIndex = FindIndexY(_offset.Y - panelStart);
                 // For example, an offset of 500, panelStart 0, viewport height 400 and a row
-                // length of 210 give first = 500/210 = 2 and last = 900/210 = 4. Padding then
-                // widens this to 1..5.
+                // length of 210 give first = 500/210 = 2 and last = 900/210 = 4. The default
+                // padding of one row then widens this to 1..5.
                 lastVisibleItemIndex = FindIndexY((_offset.Y - panelStart) + _viewport.Height);
                 if (firstVisibleItemIndex < 0) firstVisibleItemIndex = 0;
                 if (lastVisibleItemIndex < 0) lastVisibleItemIndex = 0;
                 if (lastVisibleItemIndex >= itemCount) lastVisibleItemIndex = itemCount;
-                // Finally, let's add one item of padding so we don't early-eject items we might need.
-                firstVisibleItemIndex = Math.Max(0, firstVisibleItemIndex - 1);
-                // This clamp also keeps an index set to itemCount on the line above within
+                // Finally, let's add the requested padding so we don't early-eject items we might need.
+                // Padding by itemCount already covers the whole list, and the cap keeps the sum
+                // below from overflowing for very large values.
+                int padding = Math.Min(OverscanItems, itemCount);
+                // Without padding, a viewport that starts exactly at the panel's bottom edge gives
+                // a first index of itemCount, so this end is limited to the last item as well.
+                firstVisibleItemIndex = Math.Max(0, Math.Min(itemCount - 1, firstVisibleItemIndex - padding));
+                // This clamp also keeps a last index that was set to itemCount above within
                 // 0..itemCount-1.
-                lastVisibleItemIndex = Math.Min(itemCount - 1, lastVisibleItemIndex + 1);
+                lastVisibleItemIndex = Math.Min(itemCount - 1, lastVisibleItemIndex + padding);
             }
         }
 
